Snapshot comparison tabs put off their grid work while they are hidden, but nothing outside the tab can tell that work is waiting, so the screen cannot mark a tab whose grid is out of date. Let each tab report this and announce when it changes. It should hold before the first fill, while a hidden tab has changes waiting, and after a refresh that failed. The report must be truthful: a column rebuild already carried out on a visible tab should not stay queued and run again, and a change that arrives during a refill must not be forgotten.

The base class keeps two private flags. `_refreshRows` asks for a row refill on the next activation, and `_refreshGrid` also asks for the columns to be rebuilt. `OnActivated` reads them and does the work. Because both are private and nothing is raised when they change, a view has no means of showing that a hidden tab holds stale content. The information exists, but it never leaves the class.

The obvious step is a property computed from the two flags. That alone would give wrong answers, because the flags are not kept accurately today. They only ever had to steer the tab's own refreshes, where an extra refill costs time but does no harm. Once the value is on display, a flag that lingers becomes a visible mistake, so I have to settle the bookkeeping as part of the same work.

The first inaccuracy is in `RefreshRowsInstantlyOrDelayed`. When the tab is initialized and active and `_refreshGrid` is true, it calls `RebuildGrid` and then `PopulateRowsForGrid`, but it never resets the flag. Take an active tab with `_refreshGrid` true and `_refreshRows` false. Under the present lines the grid is rebuilt and filled, and `_refreshGrid` is still true afterwards. The next option or highlight event on the visible tab rebuilds the columns again, and so does the next activation, which is the first point where the flag is cleared. A computed property would say that work is waiting the whole time.

With the new lines the same tab runs one rebuild and one refill, and both flags are false from the moment the work starts. A following highlight event only refills the rows, and a following activation does nothing if nothing else has changed. This is a difference in behaviour, and I want it: the repeated rebuild has no purpose that I can see in the flag's own description. One thing still has to be checked in the subclasses, namely that none of them has come to lean on that extra rebuild to pick up columns added later.

The second inaccuracy is in `OnActivated`, which clears the flags after awaiting `PopulateRowsForGrid`. Suppose the refill is really asynchronous, the user leaves the tab while it runs, and an option event then arrives. `RefreshOnNextActivate` sets `_refreshRows` to true, the older refill completes, and the line after the await sets it back to false. The tab then shows rows for the old option and the next activation skips them. With the new order the flags are taken over before the work begins, so a request recorded in the meantime is still true when the refill ends, and the next activation honours it.

Clearing early brings its own risk: if the refill throws, the request would be lost, whereas the present `OnActivated` keeps its flags in that case. So the shared method catches the failure, sets `_refreshRows` again, puts the rebuild back if one had been taken, and rethrows the same exception. Callers see the exception they would see today. For a refresh that fails on a visible tab there is one addition: the refill is now remembered, where the present active branch records nothing. I think that is right, since the grid is then out of date and the report should say so.

I considered a request counter compared before and after the await instead. It would keep the flags true while the refill runs, but it needs a third piece of state and more care when two refreshes overlap. Taking the flags first and restoring them on failure needs only one local variable. The consequence is that `HasPendingRefresh` means waiting and not running: it turns false when the refill starts. A busy indicator would be a separate property, and I do not want one value to carry both meanings. It also means that coming back to a tab whose refill is still under way does not start a second one.

Both paths then do the same thing, so I put it in one private method, `RunRefresh`, and let `OnActivated` and the active branch call it. The two branches in `OnActivated` fold into a single condition, because a pending rebuild refills the rows as well. The active branch still calls it without a condition, so an event on a visible tab always refills, as it does now.

For the property I follow the pattern of the other bindable ones: a backing field, a comparison, and `OnPropertyChanged` only on a real change. The alternative is to raise the notification wherever a flag is touched. That would make the value jump to true and straight back to false when a rebuild is requested and carried out at once on a visible tab. Updating it only at the points where the flags have settled avoids the flicker. The setter is private, since a subclass has no reason to overrule it.

`RefreshOnNextActivate` updates the property even when it leaves `_refreshRows` alone. A rebuild may have been requested on a tab that is not yet initialized, and `_refreshGrid` by itself has to be enough to report pending work. The constructor sets the backing field to true together with `_refreshRows`, so a tab that has never been opened reports that it is waiting. That is accurate, though a view that does not want a marker on unopened tabs will have to decide that for itself.

Existing subclasses need no change. They override `RebuildGrid` and `PopulateRowsForGrid` and call `RefreshRowsInstantlyOrDelayed`, and all of those keep their signatures. If a view reaches the tab through `IProductionOrderSnapshotComparisonTabViewModel`, that interface probably wants the property too, but that can follow once something uses it.

Tests should use a small subclass that counts rebuilds and refills and can hold or fail a refill. They should pin that the property starts true and is false after the first activation, and that an event on a hidden tab turns it true with one notification. A rebuild on a visible tab should run once and not again on the next activation. An event during a held refill on a tab that has been left should survive, and a failing refill should rethrow and leave the property true.

@@ -2,7 +2,8 @@
  * Base for snapshot comparison tabs that defer grid work while the tab is not shown. Option,
  * highlight and clear events store their new state, then either act at once when the tab is
  * initialized and active or leave flags for OnActivated. Subclasses supply RebuildGrid, which
- * recreates the columns, and PopulateRowsForGrid, which refills the rows.
+ * recreates the columns, and PopulateRowsForGrid, which refills the rows. HasPendingRefresh tells
+ * the view whether such work is still waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     /// </summary>
     private bool _refreshRows;
     private bool _refreshGrid;
+    private bool _hasPendingRefresh;
     private INorrorelGridContext? _gridContext;
     private string _valueOptionName;
     private bool _highLight;
@@ -72,12 +74,32 @@
         }
     }
 
+    /// <summary>
+    /// True while grid work waits for an activation: before the first fill, after a change to a
+    /// hidden tab and after a refresh that failed. It is false again once the refresh has started.
+    /// </summary>
+    public bool HasPendingRefresh
+    {
+        get => _hasPendingRefresh;
+        private set
+        {
+            if (_hasPendingRefresh == value)
+            {
+                return;
+            }
+
+            _hasPendingRefresh = value;
+            OnPropertyChanged(nameof(HasPendingRefresh));
+        }
+    }
+
     public bool HasFunctionShowPrices => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_ShowPrices, false);
 
     protected ProductionOrderSnapshotComparisonTabViewModelBase(ProductionOrderSnapshotComparisonController snapshotController)
     {
         SnapshotController = snapshotController;
-        // Starts true so the first activation fills the rows.
+        // Both start true: the first activation fills the rows, and until then that work is pending.
+        _hasPendingRefresh = true;
         _refreshRows = true;
     }
 
@@ -85,18 +107,10 @@
     {
         await base.OnActivated();
 
-        // A pending grid rebuild also refills the rows, so it clears both flags; otherwise only a
-        // pending row refresh runs.
-        if (_refreshGrid)
-        {
-            RebuildGrid();
-            await PopulateRowsForGrid();
-            _refreshGrid = _refreshRows = false;
-        }
-        else if (_refreshRows)
-        {
-            await PopulateRowsForGrid();
-            _refreshRows = false;
+        // A pending grid rebuild also refills the rows, so either flag leads to the same refresh.
+        if (_refreshGrid || _refreshRows)
+        {
+            await RunRefresh();
         }
     }
 
@@ -109,12 +123,7 @@
     {
         if (IsInitialized && IsActive)
         {
-            if (_refreshGrid)
-            {
-                RebuildGrid();
-            }
-
-            await PopulateRowsForGrid();
+            await RunRefresh();
         }
         else
         {
@@ -130,6 +139,43 @@
         {
             _refreshRows = true;
         }
+
+        // Done in every state, because a grid rebuild may have been requested on its own.
+        UpdateHasPendingRefresh();
+    }
+
+    /// <summary>
+    /// Takes over the pending work before running it, so that a request recorded while the rows are
+    /// being filled is kept for the next activation.
+    /// </summary>
+    private async Task RunRefresh()
+    {
+        bool rebuildGrid = _refreshGrid;
+        _refreshGrid = _refreshRows = false;
+        UpdateHasPendingRefresh();
+
+        try
+        {
+            if (rebuildGrid)
+            {
+                RebuildGrid();
+            }
+
+            await PopulateRowsForGrid();
+        }
+        catch
+        {
+            // The grid is still out of date, so the work goes back to waiting.
+            _refreshRows = true;
+            _refreshGrid |= rebuildGrid;
+            UpdateHasPendingRefresh();
+            throw;
+        }
+    }
+
+    private void UpdateHasPendingRefresh()
+    {
+        HasPendingRefresh = _refreshGrid || _refreshRows;
     }
 
     protected abstract Task PopulateRowsForGrid();
